Make the registry of extra units safe to fill and read at the same time, and make repeated registration harmless. Today, registering a quantity twice lists it twice, and the sequences from Infos and AllInfos read the live list only when they are enumerated, so a registration on another thread can break a reader midway.

Wanted: a quantity with the same name and unit enum is listed once, with the first registration kept. Infos and AllInfos hand out finished results that later registrations leave alone. A factory that returns null should fail when it registers, not in some later reader.

The registry keeps its quantities in one static List typed as ICollection. RegisterUnit calls the factory and adds whatever comes back; Infos and AllInfos build LINQ queries over that same list. Nothing coordinates the two sides, and nothing asks whether a quantity is already there. Both weaknesses come from the same place, the shared mutable list, so I want to treat them together.

Take duplicates first. If a quantity named Currency is registered twice through factories that each build a new info, the list holds two entries and Infos yields Currency twice. AllInfos yields it twice as well, because Union compares QuantityInfo by its own equality and, as the comment there says, only the same instance collapses. After the change the second call finds an entry with the same name and unit enum and returns, so both properties yield Currency once.

The timing problem is subtler. Infos assigns the result of OrderBy, which does no work until somebody enumerates it. The try block around it therefore guards almost nothing: sorting and reading happen later, in the caller's hands, and an exception raised there never reaches the tracing code. If another thread adds to the list while it is being copied or walked, the enumeration can fail with an InvalidOperationException.

A small single-threaded example shows the same deferral. On an empty registry, a caller stores Infos in a variable, then one quantity is registered, then the caller enumerates the variable. Today that yields one entry, because the query reads the list at the end. With a finished result it yields none, since nothing is registered when the property is read; reading Infos again yields one. That is a visible difference, and it is the one I want: a result should describe the moment it is asked for.

The program reads Infos by calling FirstOrDefault on it straight away, searching for an info whose units include a given value. That use gets the same answer either way, because the property access and the enumeration happen back to back. The two registration calls, one with an inferred type argument and one with ExtraEnergyUnit spelled out, also keep compiling, since the signature of RegisterUnit stays as it is.

For the storage I choose copy on write. The field becomes a volatile reference to a read-only list, and a registration builds a longer list to one side and then swaps it in. Readers take the reference and never lock. Registrations are few and probably happen at startup, while lookups can happen on any conversion, so paying with a copy on the rare side is the right trade.

The obvious alternative is a lock around every access to the existing list. It would work, but each reader would have to copy under the lock anyway to avoid handing out a live query, and any new reader that forgot the lock would bring the problem back. A ConcurrentBag avoids the lock but gives no registration order, and I need that order for ties. A concurrent dictionary keyed by quantity has the same ordering drawback.

What counts as the same quantity needs care. Name alone is too coarse, because two extras could share a name and still use different unit enums. The unit enum alone is also too coarse, because two differently named quantities may legitimately share one. I compare both Name and UnitType, so only a true repeat is dropped and every other combination stays listed as it is now.

On a repeat, either the first or the latest info has to win. OrderBy is stable, so today two entries with an equal name come out in registration order, and a FirstOrDefault over them finds the earlier one. Keeping the first registration therefore preserves what such a lookup returns. Letting the latest win would quietly swap the info under callers that may already hold the earlier instance.

The factory still runs on every call, since I need the info it returns to know its name. I run it before taking the lock. It is the caller's code and may trigger a type initializer, which may in turn register something. If one thread held the registration lock while waiting for a type initializer, and another were inside that initializer waiting for the lock, both would hang. Calling the factory as the argument to the new Publish method avoids that.

Publish reads Name and UnitType before it locks. A factory that returns null then fails inside RegisterUnit, where the exception is traced and rethrown. Today the null goes into the list without complaint and the sort fails later on its Name, far from the cause. It matters more with the new comparison, because a stored null would also make every later registration fail. A failed registration leaves the published list untouched, as the swap is the last step.

Infos and AllInfos both need the same final step, sort by Name and materialise, so a small helper does it for both. I keep sorting on read instead of storing a sorted list: the string ordering follows the current culture, and sorting at registration would tie the order to whichever culture happens to be active then. Each read returns its own list, so even a caller that casts and modifies it cannot reach the registry. Union with Quantity.Infos stays in AllInfos, with registered entries first, and still collapses an instance that the library also lists.

Contains needs no change of logic. Its query ends in Any, so it runs to completion on the spot, and it reads the field once, which means it works on one complete list even if a registration swaps in another meanwhile. It still matches by enum type and not by value. I only want a comment there saying why the single read is enough, so that nobody later splits it into two reads that could see different lists.

Tests should pin down that two registrations with equal name and unit enum leave one entry in Infos, and that it is the first instance. Two quantities that differ in either name or enum must both remain. A sequence taken before a registration must keep its contents, and a null info must throw from RegisterUnit and leave Infos usable. A loop that registers on one thread while another enumerates AllInfos is a useful smoke test, though it cannot prove the absence of a race. Since the registry is static, these tests need unit enums of their own so that they do not disturb each other.

@@ -16,15 +16,33 @@
 ///   Hence this registry class which allows you to register external QuantityInfo objects so that those too can be used
 ///   similarly.
 /// </summary>
+/// <remarks>
+///   Registering and reading may happen on different threads at the same time. The registered quantities are kept in a
+///   list that is never modified once readers can reach it; a registration replaces it with a longer one.
+///   Every sequence handed out is a finished copy that later registrations do not alter.
+/// </remarks>
 public static class ExtraUnitRegistry
 {
 	#region 𝓕𝓲𝓮𝓵𝓭𝓼
-	private static readonly ICollection<QuantityInfo> _infos = new List<QuantityInfo>();
+	private static readonly object _registrationLock = new object();
+
+	// Only Publish assigns this, under the lock, and always a complete list. Readers take no lock,
+	// so the list behind the reference must never be modified.
+	private static volatile IReadOnlyList<QuantityInfo> _infos = new List<QuantityInfo>();
 	#endregion 𝓕𝓲𝓮𝓵𝓭𝓼
 
 	private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(ExtraUnitRegistry));
 
 	#region 𝓜𝓮𝓽𝓱𝓸𝓭𝓼
+	/// <summary>
+	///   Registers an external quantity so that it is listed in <see cref="Infos"/> and <see cref="AllInfos"/>.
+	/// </summary>
+	/// <remarks>
+	///   A quantity is identified by its name together with its unit enum. Registering the same quantity again has no
+	///   effect; the info of the first registration is kept.
+	/// </remarks>
+	/// <typeparam name="TEnum">The unit enum of the quantity.</typeparam>
+	/// <param name="unitInfoFunc">Supplies the info to register. It must not return null.</param>
 	public static void RegisterUnit<TEnum>(Func<QuantityInfo<TEnum>> unitInfoFunc)
 		where TEnum : Enum
 	{
@@ -36,9 +54,9 @@
 
 		try
 		{
-			// The factory runs on every call and nothing checks for duplicates, so registering
-			// twice lists the quantity twice in Infos.
-			_infos.Add(unitInfoFunc());
+			// The factory runs on every call, and outside the registration lock: it is the caller's
+			// code and may trigger type initializers that register units themselves.
+			Publish(unitInfoFunc());
 		}
 		catch (Exception exception)
 		{
@@ -63,10 +81,9 @@
 			IEnumerable<QuantityInfo> returnValue;
 			try
 			{
-				// OrderBy is deferred: the list is read when the caller enumerates, after Leave
-				// has traced the result, so exceptions then bypass SetException and a concurrent
-				// RegisterUnit can break the enumeration.
-				returnValue = _infos.OrderBy(x => x.Name);
+				// Sorted and copied here, so that exceptions reach SetException and the caller
+				// enumerates a result that no RegisterUnit can change.
+				returnValue = ToSortedList(_infos);
 			}
 			catch (Exception exception)
 			{
@@ -92,9 +109,9 @@
 			IEnumerable<QuantityInfo> returnValue;
 			try
 			{
-				// Union drops duplicates by QuantityInfo's equality, which the shown code does not
-				// override, so only the same instance registered twice collapses into one entry.
-				returnValue = _infos.Union(Quantity.Infos).OrderBy(x => x.Name);
+				// Registered quantities are distinct already. Union compares by QuantityInfo's own
+				// equality and is left to collapse an info that the library lists as well.
+				returnValue = ToSortedList(_infos.Union(Quantity.Infos));
 			}
 			catch (Exception exception)
 			{
@@ -109,6 +126,39 @@
 	#endregion 𝓟𝓻𝓸𝓹𝓮𝓻𝓽𝓲𝓮𝓼
 
 	#region 𝓢𝓽𝓪𝓽𝓲𝓬 𝓜𝓮𝓽𝓱𝓸𝓭𝓼
+	/// <summary>
+	///   Makes <paramref name="info"/> available to readers, unless the same quantity is registered already.
+	/// </summary>
+	private static void Publish(QuantityInfo info)
+	{
+		// Read before locking, so that a null info fails here and not in some later reader.
+		string name = info.Name;
+		Type unitType = info.UnitType;
+
+		lock (_registrationLock)
+		{
+			// The first registration wins: callers may already hold its info.
+			if (_infos.Any(x => x.Name == name && x.UnitType == unitType))
+			{
+				return;
+			}
+
+			// Readers may be enumerating the current list, so extend a copy and swap it in.
+			var extendedInfos = new List<QuantityInfo>(_infos.Count + 1);
+			extendedInfos.AddRange(_infos);
+			extendedInfos.Add(info);
+			_infos = extendedInfos;
+		}
+	}
+
+	/// <summary>
+	///   Copies the given infos into a new list ordered by name. Infos with equal names keep their relative order.
+	/// </summary>
+	private static List<QuantityInfo> ToSortedList(IEnumerable<QuantityInfo> infos)
+	{
+		return infos.OrderBy(x => x.Name).ToList();
+	}
+
 	public static bool Contains(Enum unit)
 	{
 		using var traceIf = _logger.TraceIf();
@@ -120,6 +170,8 @@
 		bool returnValue;
 		try
 		{
+			// The field is read once, so the whole search runs on one complete list even if a
+			// registration replaces it meanwhile.
 			// A match is by enum type only, not by value, so any member of a registered unit enum
 			// returns true; a null unit throws here.
 			returnValue = _infos.SelectMany(x => x.UnitInfos).Any(x => x.Value.GetType() == unit.GetType());
